The systems collection does not cope with templates being removed and loaded again. Once systems have been removed, the ones loaded next can show up anywhere in the list, so its order no longer follows the templates. A load that fails partway also leaves the systems read before the failure behind, and a corrected template is then rejected as a duplicate of those leftovers. The list should always follow load order, with a system that is removed and reloaded going to the end, and a failed load should leave the collection exactly as it was. Exceptions, their messages and lookups by id stay the same.

The class keeps its systems in one Dictionary keyed by id, and AsList copies systems.Values into a new list. The comment there says that the order follows Dictionary enumeration, which is really an admission that no order is promised. As long as ids are only ever added, the enumeration happens to match the order of insertion, so the weakness stays hidden. Remove breaks that coincidence: the dictionary keeps the freed slot and hands it to the next key that arrives, so a later system can surface in the middle of older ones.

A small example shows it. Suppose A, B and C are loaded, then A and B are removed in that order, and a parent node holding A and B is loaded again. The slot freed last is reused first, so A lands where B was and B lands where A was. AsList then gives B, A, C, which is neither the order in the reloaded template nor the order in which things were loaded. What I want is C, A, B: the survivor first, then the reloaded systems in the order of their elements.

The second problem sits in Resume. Each system goes into the dictionary as soon as its own element has been read, so anything that throws on a later element leaves the earlier ones in place. The duplicate check is the obvious source, but a missing Id does the same, because GetNamedItem returns null and reading Value then throws a NullReferenceException. The caller gets an exception and also a collection that holds part of a template.

Take an empty collection and a parent whose elements have the ids A, B, A. Today the third element throws DuplicateSystemElementsException, and A and B remain. If someone corrects the template to A, B, C and it is loaded into the same collection, the first element already throws, with a message saying there are multiple system elements with the name attribute [A], although the corrected template has only one. With the new behaviour the first load throws the same exception and leaves the collection empty, and the second load succeeds and lists A, B, C.

I treat the two as one piece of work because they are the same promise seen from two sides: what the collection holds should be the systems of the parents that loaded successfully, in the order they loaded. Fixing only the order would still allow leftovers to take the leading places, and fixing only the leftovers would still let a removal and a reload shuffle the list.

For the order I keep the systems in a LinkedList and let the dictionary map each id to its list node. A plain List beside the existing dictionary would be the smaller step, but removal by id would then have to search the list, and the two structures would be joined only by comparing values. With the node in the dictionary, Remove unlinks exactly the entry it found, and System simply returns the node's value. Sorting on each call to AsList is no real alternative, since it would need a position stored for every system anyway.

For failed loads I stage the systems of the current parent in local variables and move them into the fields only after the loop has finished. The other way would be to catch the exception, take out what had been added and rethrow. That puts the collection through a wrong state first and needs the same bookkeeping of ids. Staging needs no catch block, so every kind of exception is covered and reaches the caller untouched. The staged ids sit in a List so that their order does not again depend on how a dictionary enumerates.

The duplicate check has to look in two places now. An id may clash with a system from an earlier parent, which lives in systemsById, or with one from the same parent, which so far exists only in stagedById. Forgetting the second would turn a repeated id within one template into an ArgumentException from the staging dictionary. The check stays after system.Resume(node), so a repeated element is still parsed in full before the exception, and the message is built as before. Once the loop is done no staged id can clash, so the final step has no duplicate left to trip over.

Callers should need no change. TemplatesData passes AsList to RegisterSystems and walks it in several foreach loops, and it still receives a fresh List each time, so removing a system while walking such a copy remains safe. System still returns null for an unknown id, and Remove still ignores one. One thing remains to be checked: whether any code catches DuplicateSystemElementsException and carries on with the systems read so far. That would probably be an accident rather than a design, but it would notice the difference.

There is one visible consequence in the order that I accept on purpose. If only A is removed from A, B, C and then reloaded, today it falls back into its old slot and the list reads A, B, C; afterwards it reads B, C, A. The old result is luck that holds for a single removal and fails for two, as the first example shows. Remembering the places of removed systems would mean keeping state for ids that may never return, and load order is the rule that can be explained.

Tests should pin down the sequence with two removals and a reload, expecting C, A, B, and the failed load of A, B, A, expecting an empty list and null from System for both ids. A third case should load X first, then fail on a parent with Y and X, and expect that only X remains and is still the same instance. A parent whose second element lacks an Id is worth adding too, because it shows that the guarantee is not tied to the duplicate check. Finally, a plain load without removals should list the elements in document order.

@@ -1,6 +1,7 @@
 /*
- * Collects the System elements under a parent XML node into a dictionary keyed by their Id
- * attribute. One SystemClass is built per element and reads its own child content through Resume.
+ * Collects the System elements under a parent XML node, keeps them in the order they were loaded
+ * and indexes them by their Id attribute. One SystemClass is built per element and reads its own
+ * child content through Resume. A parent node is loaded completely or not at all.
  * Lookups by id return null for unknown ids, and Remove ignores absent ids.
  */
 using Melmedex.Addins.Infrastructure.Xml.TemplatesLoader.Exceptions;
@@ -15,27 +16,42 @@
 {
     class Systems
     {
-        private Dictionary<string, SystemClass> systems;
+        // The systems in load order.
+        private readonly LinkedList<SystemClass> orderedSystems;
+
+        // Maps each id to its entry in orderedSystems, so a system can be found or removed without
+        // walking the list. Both always hold the same systems.
+        private readonly Dictionary<string, LinkedListNode<SystemClass>> systemsById;
 
         internal Systems()
         {
-            systems = new Dictionary<string, SystemClass>();
+            orderedSystems = new LinkedList<SystemClass>();
+            systemsById = new Dictionary<string, LinkedListNode<SystemClass>>();
         }
 
         /// <summary>
-        /// Builds a new list on each call, so callers can change it without affecting the
-        /// dictionary. Its order follows Dictionary enumeration.
+        /// Builds a new list on each call, so callers can change it without affecting this
+        /// collection. The systems are in load order; one that was removed and loaded again is
+        /// placed at the end.
         /// </summary>
         internal IList<SystemClass> AsList
         {
             get
             {
-                return new List<SystemClass>(systems.Values);
+                return new List<SystemClass>(orderedSystems);
             }
         }
 
+        /// <summary>
+        /// Reads all System elements under parentNode and appends them in document order. They are
+        /// staged first and join the collection only after the last element has been read, so an
+        /// exception on any element leaves the collection as it was.
+        /// </summary>
         internal void Resume(XmlNode parentNode)
         {
+            var stagedIds = new List<string>();
+            var stagedById = new Dictionary<string, SystemClass>();
+
             foreach (XmlNode node in parentNode.SelectNodes("System"))
             {
                 var attribs = node.Attributes;
@@ -73,33 +89,45 @@
                 // The new system reads its children before the duplicate check, so a repeated Id
                 // is fully parsed before the exception is thrown.
                 system.Resume(node);
-                // A repeated Id throws DuplicateSystemElementsException, and the first system with
-                // that Id stays in the dictionary.
-                if (systems.ContainsKey(id))
+                // An Id repeated under this parent, or already loaded from an earlier one, throws
+                // DuplicateSystemElementsException, and no system of this parent is kept.
+                if (systemsById.ContainsKey(id) || stagedById.ContainsKey(id))
                     throw new DuplicateSystemElementsException(string.Format(CultureInfo.CurrentCulture, "There are multiple system elements with the name attribute [{0}] in a system template. Please use unique names.", id));
 
-                systems.Add(id, system);
+                stagedIds.Add(id);
+                stagedById.Add(id, system);
+            }
+
+            foreach (string stagedId in stagedIds)
+            {
+                systemsById.Add(stagedId, orderedSystems.AddLast(stagedById[stagedId]));
             }
         }
 
         /// <summary>
-        /// TryGetValue leaves result null when systemName is not a key, so callers must handle a
+        /// Returns null when systemName is not the id of a loaded system, so callers must handle a
         /// null return.
         /// </summary>
         internal SystemClass System(string systemName)
         {
-            SystemClass result = null;
+            LinkedListNode<SystemClass> entry;
 
-            systems.TryGetValue(systemName, out result);
+            if (!systemsById.TryGetValue(systemName, out entry))
+            {
+                return null;
+            }
 
-            return result;
+            return entry.Value;
         }
 
         internal void Remove(string systemName)
         {
-            if (systems.ContainsKey(systemName))
+            LinkedListNode<SystemClass> entry;
+
+            if (systemsById.TryGetValue(systemName, out entry))
             {
-                systems.Remove(systemName);
+                orderedSystems.Remove(entry);
+                systemsById.Remove(systemName);
             }
         }
     }
